The battle hub has no way to tell how long the current battle has lasted. FightTime sounds like it, but it counts from scene start and is never reset, so a second battle carries on from the first one's figure. Please let other scripts ask for the current battle's elapsed time, both as seconds and as minutes:seconds text, and whether that clock is on. It should begin at zero with each battle, hold its final value once the battle ends, and by default stand still while AIStop is set, with an inspector setting to turn that off. FightTime must keep behaving as it does today.

The hub keeps one time value, FightTime, and its own comment says that it counts seconds since Start and that nothing resets it. CallPerSecond simply adds one to it. That makes it an age for the scene, not for a fight, even though the name suggests the latter. StartBattleAI and EndBattle are the two points where a battle opens and closes, and neither touches any time value, so the length of a battle is not available anywhere in these lines.

A caller could try to work it out by remembering FightTime at the start and subtracting later. Each interested window would then need its own copy of the start value and would have to know when the battle opens and closes. The hub already owns both moments, so the measurement belongs here, once, behind static getters like the rest of what it exposes.

The tempting shortcut is to reset FightTime to zero in StartBattleAI. I reject that because FightTime is public, and some other script probably compares two readings of it to space out events. A value that suddenly jumps back would break such a comparison without any compile error. FightTime therefore stays exactly as it is, and I only extend its comment to point readers at the battle clock.

The next question is where to count. CallPerSecond ticks on a fixed beat that has nothing to do with when a battle opens, so a battle that starts just before a tick would gain a whole second almost at once. Pausing would be equally coarse, since only the state of AIStop at the tick would matter. Update is present and empty, so I accumulate Time.deltaTime there in a float. The error then shrinks to about a frame at either end, and the clock follows the game's time scale, which suits a battle that is sped up or frozen that way.

AIStop needs a decision. The hub declares it as a public flag, and other code probably sets it while fighters are held still, for instance during guidance. Time spent like that is not really battle time, so the default leaves it out. Someone may still want the full span, so I add a public bool, PauseBattleTimeOnAIStop, defaulting to true. As a public field on a MonoBehaviour it appears in the inspector beside the existing ones, and turning it off makes the clock ignore AIStop.

In StartBattleAI I split the work in two. The clock goes back to zero before the NormalBattleWin window is created, because a window that reads the time while it is being built would otherwise pick up the previous battle's final value. It begins to run only after the slider has been set to full, as the last step. If window creation throws halfway, the clock rests at zero and does not run for a battle that never opened properly.

In EndBattle the clock stops first, before the drops fly out and the windows are removed. The fight is over at that point, and the cleanup should not count. The value is deliberately not cleared, so a result window can read it afterwards. LevelMgr calls EndBattle, and if that happens when no battle is running, setting the flag to false again changes nothing and the held time survives.

Take a battle that opens 90 seconds into the scene, lasts 60 seconds, and has AIStop set for 10 of them. Today the only figure on offer when it ends is FightTime at roughly 150, with no trace of the 90 seconds that came before. With the clock, GetBattleTime gives about 50, or about 60 with PauseBattleTimeOnAIStop off, and FightTime still reads roughly 150. If a second battle opens at 200 seconds, the clock starts again from 0 while FightTime carries on from about 200.

The text form is there because a label is the obvious consumer and every window would otherwise write its own formatting. It rounds down to whole seconds and pads both parts to two digits. A time of 125.7 seconds reads 02:05, and zero reads 00:00. I let the minutes run past 59 instead of adding an hours part, so 3725 seconds reads 62:05. Battles that long are improbable, and a fixed two-part layout is easier on a label.

IsBattleTimeRunning reports whether the clock has been started and not yet stopped. It stays true while AIStop merely holds the clock, because the battle is still open then. The comment says so, since a reader could otherwise expect false during a hold. All the getters go through GetMgr, so they share the existing rule that Start must have run first, and StartBattleAI already depends on that same rule.

One thing still has to be checked in the rest of the program: whether every return to fighting after EndBattle goes through StartBattleAI. If LevelMgr brings a fight back by enabling managers itself, the clock would keep holding the old value during that fight. I expect the return to use StartBattleAI, because EndBattle removes the windows that it creates, but this is an inference. Existing callers are unaffected in any case, since no signature or existing call changes.

A play mode test should pin down the lifecycle. The time is zero when NormalBattleWin is created, grows after StartBattleAI, stays put while AIStop is true, grows under AIStop once the setting is off, and keeps its value after EndBattle, including after a second EndBattle. A second StartBattleAI must begin from zero again. The formatting deserves checks just below and at a full minute, where 59.9 should read 00:59 and 60 should read 01:00. FightTime should be seen to keep climbing across both battles.

@@ -6,6 +6,9 @@
  * StartBattleAI and EndBattle switch the enemy, hero, level and guide managers on and off around
  * the battle windows. The guide code uses GetTransformInWorld and GetGuideFinger to place pointer
  * effects on UI targets.
+ * The hub also keeps a battle clock: StartBattleAI starts it from zero, Update advances it and
+ * EndBattle stops it. GetBattleTime and GetBattleTimeText read it. It is separate from FightTime,
+ * which counts for the whole life of the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +54,22 @@
     private Transform _dropLayer = null;
     public bool IsMouseDown = false;
     /// <summary>
-    /// Seconds counted by CallPerSecond since Start; nothing here resets it.
+    /// Seconds counted by CallPerSecond since Start; nothing here resets it. For the length of a
+    /// single battle use GetBattleTime.
     /// </summary>
     public int FightTime = 0;
     public bool AIStop = false;
+    /// <summary>
+    /// When true, the battle clock stands still while AIStop is set. Turn it off to count the
+    /// whole span between StartBattleAI and EndBattle.
+    /// </summary>
+    public bool PauseBattleTimeOnAIStop = true;
+    /// <summary>
+    /// Seconds of the current battle. After EndBattle it holds the final value until the next
+    /// StartBattleAI.
+    /// </summary>
+    private float _battleTime = 0f;
+    private bool _battleTimeRunning = false;
     private int _currentCopyID = 1001;
 
     public int Hero_1 = 30204;
@@ -124,6 +139,16 @@
 
     void Update()
     {
+        if (!_battleTimeRunning)
+        {
+            return;
+        }
+        if (AIStop && PauseBattleTimeOnAIStop)
+        {
+            return;
+        }
+        // Counted per frame, not in CallPerSecond, because a battle can start between two ticks.
+        _battleTime += Time.deltaTime;
     }
 
     /// <summary>
@@ -181,10 +206,14 @@
     /// <summary>
     /// Opens the battle window, then enables the four managers. Enabling GuideMgr runs its
     /// OnEnable, which reloads the guide config and progress. The main windows follow, and the
-    /// loading slider is set to full.
+    /// loading slider is set to full. The battle clock is cleared first and starts to run last.
     /// </summary>
     public static void StartBattleAI()
     {
+        // Cleared before any window exists, so a window that reads the clock while it is being
+        // created does not see the time of the previous battle.
+        GetMgr()._battleTimeRunning = false;
+        GetMgr()._battleTime = 0f;
         UI.Controller.UIManager.CreateWin("NormalBattleWin", false);
         GetEnemyCreateMgr().enabled = true;
         GetHeroCreateMgr().enabled = true;
@@ -194,6 +223,7 @@
         UI.Controller.UIManager.CreateWin("MainTopWin", false);
         UI.Controller.UIManager.CreateWin("MainBottomWin", false);
         LoadingController.SetSlider(1f);
+        GetMgr()._battleTimeRunning = true;
     }
 
     /// <summary>
@@ -201,6 +231,8 @@
     /// </summary>
     public static void EndBattle()
     {
+        // The battle clock stops before the cleanup and keeps its value for later readers.
+        GetMgr()._battleTimeRunning = false;
         // Drops start their fly-out before the windows are removed. Then the level, hero and enemy
         // managers are disabled; GuideMgr stays enabled.
         RemoveDropLayer();
@@ -210,6 +242,34 @@
         GetEnemyCreateMgr().enabled = false;
     }
 
+    /// <summary>
+    /// Seconds the current battle has lasted, or the final time of the last battle once EndBattle
+    /// has run. Time under AIStop is left out unless PauseBattleTimeOnAIStop is off.
+    /// </summary>
+    public static float GetBattleTime()
+    {
+        return GetMgr()._battleTime;
+    }
+
+    /// <summary>
+    /// The battle time as minutes:seconds for a label, rounded down to whole seconds. Minutes run
+    /// past 59 rather than turning into hours.
+    /// </summary>
+    public static string GetBattleTimeText()
+    {
+        int seconds = Mathf.FloorToInt(GetBattleTime());
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// True from the end of StartBattleAI until EndBattle. It stays true while AIStop only holds
+    /// the clock.
+    /// </summary>
+    public static bool IsBattleTimeRunning()
+    {
+        return GetMgr()._battleTimeRunning;
+    }
+
     public static GameObject GetHomeBgObj()
     {
         return GetMgr()._homeBgObj;
